A font face embedded in a document may be only a subset, holding just the characters its author had typed. The model hands such a face out exactly like a complete one. The subset mark in the font table is dropped, and nothing tells a caller which characters the data can draw, so text added later can end up as missing glyphs. Callers should be able to see that an embedded face is a subset, and to ask any embedded face whether it has a glyph for a given Unicode code point. Existing lookups and font data stay as they are.

What the model keeps of an embedded face today is its type and its bytes. The `EmbeddedFont` constructor takes just those two, and `Add` builds each entry from the relationship element by reading `Id` to find the part and `FontKey` to read it. The same element also carries a `Subsetted` attribute, which is how the document says that the face was cut down to the characters in use. `Add` never looks at it, so the information is lost at the one point where it is at hand.

That matters because a subset is not a smaller version of the same thing to the code that consumes it. The rendering code loads a font from `FontData` and keeps it in `LoadedFont`, and from then on the face looks like any other. If the text has been changed since the document was saved, or a program fills in a template, the new characters may have no glyph in that data. The caller has no warning and no cheap way to find out.

Take a document whose regular face is marked subsetted and whose font maps only A to C. Under the present lines the dictionary entry for `EmbeddedFontType.Regular` has `Type` and `FontData`, and a caller who wants to draw Z can learn nothing from the model. With the new lines `IsSubset` is true on that entry, `HasCharacter(0x42)` is true and `HasCharacter(0x5A)` is false, so the caller can pick another font for the Z before drawing anything.

I want both answers and not the flag alone. The flag says that something may be missing, but a caller who only knows that has to either distrust every subset or ignore the mark, and both are poor choices for a document whose text was never touched. The character question gives the precise answer. The flag still earns its place, because it reports what the document states, and an editor can use it to decide whether the face is fit for new typing at all.

The answer to the character question has to come from the font data itself. The signature in the font table is the tempting alternative, since the renderer already tests it for code pages and Unicode ranges, but it speaks of whole ranges and probably describes the full font the author had installed. A bit for basic Latin cannot tell B from Z. The character map inside the file is what a font engine consults, so I read that, straight from `_data`, without bringing a font engine into the model.

Reading the map takes a small amount of format knowledge. The table directory starts at offset 12 with 16 bytes per entry, and I look for the `cmap` tag there. Within that table I accept the Unicode platform, and on the Windows platform the encodings 0, 1 and 10. The other Windows encodings index by legacy character codes, so matching a Unicode value against them would give false hits. Encoding 0 is the symbol one; its codes normally sit in the private use area, and I compare them as they stand and do not fold ordinary letters onto them, because a dingbat at the place of A is not a glyph for the letter A.

Of the subtable formats I cover 4 and 12, which are the ones nearly all fonts use for the basic plane and for everything beyond it. A map in some other format yields false, and the comment on `HasCharacter` says so, because a caller should know that false can also mean that the map was not understood. For choosing a fallback this is the safer direction to be wrong in. The loop goes on to the next subtable when one does not contain the character, so a font with a format 4 map and a fuller format 12 map is answered from both.

The glyph arithmetic in format 4 deserves care. With A to C mapped to glyphs 1 to 3 and no range offset, the delta is 0xFFC0; for 0x42 the sum is 0x10002, which masks to glyph 2, so the answer is true. For 0x5A the first segment ends at 0x43 and is passed over, and the closing segment starts at 0xFFFF, which is above the value, so the answer is false. The code point 0xFFFF itself falls inside that closing segment, and with its usual delta of 1 it masks to 0, the missing glyph, so it is correctly denied. Where a range offset is present, a zero in the glyph array means missing before the delta is applied, and I test for that separately.

Embedded data comes out of documents, so it can be truncated or simply not be a font. I do not want a query to throw for that. The reading helper returns 0 for any position outside the array, offsets are held as `long` so that a large 32-bit value cannot wrap, and the group loop in format 12 stops at the end of the data whatever count the table claims. An empty array finds no table and answers false. A negative code point is false as well, and one above 0xFFFF can only match through format 12, since every segment end in format 4 is a 16-bit value.

The flag needs one precaution of its own. `Subsetted` is an on/off value, and asking it for its value when the attribute text does not parse would probably throw, which would make the whole embedded dictionary fail for a document that opens fine today. I check `HasValue` first and treat an unreadable mark as absent. A missing attribute also gives false, which matches the meaning of leaving it out.

For compatibility the new constructor parameter is optional and comes last, so any other code in the assembly that builds an `EmbeddedFont` from a type and bytes still compiles and gets a face not marked as a subset. `FontData` and `LoadedFont` are untouched, and the renderer and the serializer, which look faces up by type, find the same entries as before. I leave it to a later decision whether the renderer should act on the new answers, because that would change output.

A test should pin down the flag for an attribute that is on, off, absent and unparsable, checking in the last case that the face is still returned. For the characters I would build a tiny font in memory with one format 4 map and ask for the first and last code of a segment, the neighbours on both sides, 0xFFFF and a negative value. A second one with a format 12 group above 0xFFFF covers the supplementary planes, and the same bytes cut short at several lengths should never throw. One thing still to check against real documents is that writers of subsets really drop the removed characters from the map and do not leave them pointing at empty outlines, since the map is all this looks at.

@@ -26,23 +26,104 @@
     {
         private readonly byte[] _data;
 
-        internal EmbeddedFont(EmbeddedFontType type, byte[] data)
+        internal EmbeddedFont(EmbeddedFontType type, byte[] data, bool isSubset = false)
         {
             Type = type;
+            IsSubset = isSubset;
             _data = data;
         }
 
         /// <summary>Gets the face the font is embedded for.</summary>
         public EmbeddedFontType Type { get; }
 
+        /// <summary>
+        /// Gets whether the document marks the face as a subset, one that holds only some of the
+        /// characters of the font; <see cref="HasCharacter"/> tells which.
+        /// </summary>
+        public bool IsSubset { get; }
+
         /// <summary>Gets the font file (TrueType or OpenType data).</summary>
         public byte[] FontData => _data;
 
         /// <summary>
+        /// Gets whether the face has a glyph for the Unicode code point, by its own character map.
+        /// False also when the data has no Unicode character map in format 4 or 12.
+        /// </summary>
+        public bool HasCharacter(int codePoint)
+        {
+            long cmap = FindCharacterMap();
+            if (cmap == 0 || codePoint < 0)
+                return false;
+            int count = U16(cmap + 2);
+            for (int i = 0; i < count; i++)
+            {
+                long record = cmap + 4 + 8 * i;
+                int platform = U16(record);
+                int encoding = U16(record + 2);
+                if (platform != 0 && (platform != 3 || (encoding != 0 && encoding != 1 && encoding != 10)))
+                    continue;
+                long map = cmap + U32(record + 4);
+                int format = U16(map);
+                if ((format == 4 && InSegments(map, codePoint)) || (format == 12 && InGroups(map, codePoint)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A slot where a renderer keeps the font it loaded from <see cref="FontData"/>, so the
         /// data is read once; callers lock on this object around it.
         /// </summary>
         internal object LoadedFont { get; set; }
+
+        private long FindCharacterMap()
+        {
+            int count = U16(4);
+            for (int i = 0; i < count; i++)
+            {
+                if (U32(12 + 16 * i) == 0x636D6170) // "cmap"
+                    return U32(12 + 16 * i + 8);
+            }
+            return 0;
+        }
+
+        // format 4: parallel arrays of segment ends, starts, deltas and range offsets, by end
+        private bool InSegments(long map, int codePoint)
+        {
+            int size = U16(map + 6);
+            for (int i = 0; i < size; i += 2)
+            {
+                long end = map + 14 + i;
+                if (codePoint > U16(end))
+                    continue;
+                long start = end + size + 2;
+                if (codePoint < U16(start))
+                    return false;
+                long range = start + 2 * size;
+                int offset = U16(range);
+                int glyph = offset == 0 ? codePoint : U16(range + offset + 2 * (codePoint - U16(start)));
+                return (offset == 0 || glyph != 0) && ((glyph + U16(start + size)) & 0xFFFF) != 0;
+            }
+            return false;
+        }
+
+        // format 12: groups of first code, last code and first glyph, by code
+        private bool InGroups(long map, int codePoint)
+        {
+            long count = U32(map + 12);
+            for (long group = map + 16; count > 0 && group < _data.Length; count--, group += 12)
+            {
+                if (codePoint <= U32(group + 4))
+                    return codePoint >= U32(group) && U32(group + 8) + codePoint - U32(group) != 0;
+            }
+            return false;
+        }
+
+        // big-endian numbers; what lies outside the data reads as 0
+        private int U16(long offset) =>
+            offset >= 0 && offset + 1 < _data.Length ? (_data[offset] << 8) | _data[offset + 1] : 0;
+
+        private long U32(long offset) => U16(offset) * 65536L + U16(offset + 2);
 
         /// <summary>
         /// Reads an embedded font part: the format obfuscates the first 32 bytes of the file by
@@ -98,7 +179,10 @@
         /// <summary>Gets the coverage the font table gives for the font, or null.</summary>
         public FontSignature Signature => _font.FontSignature == null ? null : new FontSignature(_font.FontSignature);
 
-        /// <summary>Gets the faces of the font embedded in the document.</summary>
+        /// <summary>
+        /// Gets the faces of the font embedded in the document. A face can be a subset of the
+        /// font, see <see cref="EmbeddedFont.IsSubset"/>.
+        /// </summary>
         public IReadOnlyDictionary<EmbeddedFontType, EmbeddedFont> Embedded
         {
             get
@@ -125,7 +209,10 @@
                 return;
             if (!table.TryGetPartById(id, out var fontPart))
                 return;
-            result[type] = new EmbeddedFont(type, EmbeddedFont.Read(fontPart, embed.FontKey?.Value));
+            // a mark that does not parse counts as absent, the face is still good to use
+            var subsetted = embed.Subsetted;
+            var isSubset = subsetted != null && subsetted.HasValue && subsetted.Value;
+            result[type] = new EmbeddedFont(type, EmbeddedFont.Read(fontPart, embed.FontKey?.Value), isSubset);
         }
     }
 }
